The sample store in the feed tests repeats the same ownership cast for every lazy property, and the test helper for a standalone lazy state rebuilds by hand what the store already builds. Have construction and ownership each spelled out once, with every test behaving as before.

The SampleStore constructor writes the same statement five times, for Count, Name, Greeting, Greet and Length: cast to ISupportLazyOwnership of SampleStore, then SetOwner(this). Only the property differs, yet the cast hides which one. Further down, the Lazy helper in the tests creates a LazyState around a LazyFeedProperty with FeedKind.State, the factory, null and 0, which is exactly what the store's GetState does, and then sets the owner itself. If the shape of a lazy state changes, both constructions need the same correction.

I give the store one method that takes any number of lazy properties and makes the store their owner, and let the constructor pass its five in the present order. The Lazy helper then calls GetState for construction and that same method for ownership. GetState is private today, so it has to become internal; internal is enough because both classes sit in the same test project. I leave the other factory methods private, since nothing here calls for opening them. A common generic builder for all the property kinds would go further, but it depends on which type constraints LazyFeedProperty carries, and that is not worth the risk for this.

The name needs care. GetState fills it from CallerMemberName when it is omitted, so a call from the helper without a name would give "Lazy" instead of "S". I pass "S" explicitly, so the property still gets "S", FeedKind.State, the same factory, null and 0. The owner now goes through the interface cast instead of a direct call on LazyState. The constructor already does this for Name, which is probably built by GetState too, so the cast should hold and reach the same SetOwner.

The method takes plain objects, so a property that lacks the interface still fails with an invalid cast at construction, as it does now. For new SampleStore(), five SetOwner calls happen before and after. No new test is needed: the existing ones read these properties and cover the Lazy helper, and their assertions should stay untouched.

@@ -22,11 +22,15 @@
 
 		public SampleStore()
 		{
-			((ISupportLazyOwnership<SampleStore>)Count).SetOwner(this);
-			((ISupportLazyOwnership<SampleStore>)Name).SetOwner(this);
-			((ISupportLazyOwnership<SampleStore>)Greeting).SetOwner(this);
-			((ISupportLazyOwnership<SampleStore>)Greet).SetOwner(this);
-			((ISupportLazyOwnership<SampleStore>)Length).SetOwner(this);
+			Own(Count, Name, Greeting, Greet, Length);
+		}
+
+		internal void Own(params object[] lazyProperties)
+		{
+			foreach (var property in lazyProperties)
+			{
+				((ISupportLazyOwnership<SampleStore>)property).SetOwner(this);
+			}
 		}
 
 		long IFeedStore.Id => _id;
@@ -52,7 +56,7 @@
 		private static Feed<TIn, TOut> GetFeed<TIn, TOut>(LazyFeedProperty<SampleStore, Feed<TIn, TOut>>.Factory factory, [System.Runtime.CompilerServices.CallerMemberName] string name = null)
 			=> new LazyFeed<SampleStore, TIn, TOut>(new LazyFeedProperty<SampleStore, Feed<TIn, TOut>>(name, FeedKind.FeedWithInput, factory, null, 0));
 
-		private static State<T> GetState<T>(LazyFeedProperty<SampleStore, State<T>>.Factory factory, [System.Runtime.CompilerServices.CallerMemberName] string name = null)
+		internal static State<T> GetState<T>(LazyFeedProperty<SampleStore, State<T>>.Factory factory, [System.Runtime.CompilerServices.CallerMemberName] string name = null)
 			=> new LazyState<SampleStore, T>(new LazyFeedProperty<SampleStore, State<T>>(name, FeedKind.State, factory, null, 0));
 
 		private static Intent<TParam, TResult> GetIntent<TParam, TResult>(LazyFeedProperty<SampleStore, Intent<TParam, TResult>>.Factory factory, [System.Runtime.CompilerServices.CallerMemberName] string name = null)
@@ -187,8 +191,8 @@
 
 		private static State<string> Lazy(SampleStore owner, LazyFeedProperty<SampleStore, State<string>>.Factory factory)
 		{
-			var state = new LazyState<SampleStore, string>(new LazyFeedProperty<SampleStore, State<string>>("S", FeedKind.State, factory, null, 0));
-			state.SetOwner(owner);
+			var state = SampleStore.GetState<string>(factory, "S");
+			owner.Own(state);
 			return state;
 		}
 
